The three device address length choices in the communication settings data can all be true at once, and a bound view never hears when code changes one of them. Selecting a length from code should make it the only active choice, and bindings should follow every actual change. Otherwise the displayed length can disagree with the address range in force.

Each of DevAdrLen1, DevAdrLen2 and DevAdrLen3 stores its flag, and on true sets MaxDevAdr to 9, 99 or 999 and calls AdaptDevAdr. None of them touches the other two flags or raises a notification under its own name. The single bound and the three flags can therefore drift apart. The bound reflects whichever length was selected last, while an earlier flag still says true. This probably goes unnoticed while the user clicks grouped radio buttons, because the controls uncheck each other and write false back, but nothing in the data class guarantees it.

Take DevAdrLen2 already true and DeviceAdr at 42, then assign true to DevAdrLen1. Under the present lines MaxDevAdr becomes 9 and the address is clamped to 9, yet DevAdrLen2 remains true and no listener is told about either flag. With the new lines the bound and the address end at the same values, DevAdrLen1 is the only true flag, and PropertyChanged is raised once for DevAdrLen1 and once for DevAdrLen2. DevAdrLen3 was already false, so it stays silent.

I let a setter that receives true assign false to its two siblings through their properties, so their notifications come along for free. This cannot recurse, since the false path stops after storing and notifying. The store-and-notify step is the same for all three, so it goes into one small private method taking the field by reference. Replacing the flags with a single digit count would be tidier in isolation, but the settings converter assigns all three names and the dialog probably binds to them, so they have to stay.

The equality check belongs only around storing and notifying, not around the whole setter. The converter assigns DeviceAdr first and the flags afterwards. If the same object is filled a second time with an address of 42 and a length of one digit, DevAdrLen1 may already be true, and an early return from the setter would skip the clamp. Keeping the range code outside the check means that assigning true again still sets the bound and adapts the address. Clearing a flag still leaves MaxDevAdr as it is, so a state with no active length remains possible. The converter's sequence of one true and two false assignments ends in the same flags as today, in whichever position the true one falls, and the digit count it derives from MaxDevAdr is unaffected.

One detail of ordering: the selected flag is announced before its siblings are cleared and before the bound moves, so a listener reacting to that first event can briefly see the old state. The later changes raise their own events, so bindings settle correctly. Tests should pin down that selecting each length clears the other two, that an equal assignment raises no event for that flag, that repeating true still clamps a newly assigned address, and that assigning false leaves the bound alone.

@@ -182,9 +182,11 @@
 			{
 				// The flag is stored even when false, but only true changes the range, so clearing
 				// a flag leaves MaxDevAdr unchanged.
-				_devAdrLen1 = value;
+				ChangeDevAdrLen (ref _devAdrLen1, value, "DevAdrLen1");
 				if (_devAdrLen1)
 				{
+					DevAdrLen2 = false;
+					DevAdrLen3 = false;
 					MaxDevAdr = 9;
 					// This has to run after MaxDevAdr is updated, because the clamp compares
 					// against the new bound.
@@ -198,9 +200,11 @@
 			get { return _devAdrLen2; }
 			set
 			{
-				_devAdrLen2 = value;
+				ChangeDevAdrLen (ref _devAdrLen2, value, "DevAdrLen2");
 				if (_devAdrLen2)
 				{
+					DevAdrLen1 = false;
+					DevAdrLen3 = false;
 					MaxDevAdr = 99;
 					AdaptDevAdr();
 				}
@@ -212,9 +216,11 @@
 			get { return _devAdrLen3; }
 			set
 			{
-				_devAdrLen3 = value;
+				ChangeDevAdrLen (ref _devAdrLen3, value, "DevAdrLen3");
 				if (_devAdrLen3)
 				{
+					DevAdrLen1 = false;
+					DevAdrLen2 = false;
 					MaxDevAdr = 999;
 					AdaptDevAdr();
 				}
@@ -241,6 +247,16 @@
 		
 		#endregion
 		//--- Methods ---//
+
+		void ChangeDevAdrLen(ref bool flag, bool value, string propertyName)
+		{
+			// Only the notification depends on a real change. The setters apply the range on every
+			// true, so that an address assigned in the meantime is still clamped.
+			if (flag == value)
+				return;
+			flag = value;
+			RaisePropertyChanged (propertyName);
+		}
 
 		void AdaptDevAdr()
 		{
